The folder tests mostly cover the export folder, which leaves several gaps. Nothing checks that a settings folder that cannot be created is reported and leaves both folders as they were. Nothing checks that a rejected path stays out of the saved configuration, so it could come back after a restart. Nothing checks that emptying the export box leaves the settings folder alone. Nothing checks that a restarted form shows the saved folders in its two path boxes. Please extend the tests to cover these cases so that regressions on the settings side do not go unnoticed.

The folder tests drive Form1 through reflection helpers. `Get` reads fields and controls, and `Call` invokes private handlers such as `btnSaveDirectorySettings_Click` and `Form1_Load`. The first test types both folders, saves, and then builds a fresh form to show the values were persisted. It checks `_settingsFolder` and `_exportFolder` after the restart, but not the two text boxes `_txtSettingsFolderPath` and `_txtExportFolderPath`. A user sees those boxes, so a restart that loads the right folders but shows stale or empty boxes would pass today.

The fallback test only whitespaces the export box. It asserts that `_exportFolder` and its box both become `DefaultExportFolder` and that the config file mentions `exportFolder`. It never checks the settings folder. A save handler that treats one blank box as a reason to reset both folders would slip through.

The failure test sets the export box to a path below a plain file, for example `<temp>/file/sub`. Creating that directory must fail, so the status label has to start with 保存先を保存できませんでした and `_exportFolder` must keep its old value. Three things are left open. The test does not check `_settingsFolder` after the failure. It does not check whether the rejected path reached the config file, which would make the next start pick it up. It also has no counterpart where the bad path goes into the settings box, even though the first test shows that the settings folder gets created, since `default_shift_settings.json` is inside it once the restarted form has loaded.

I keep this within the file's own tests rather than adding new helpers. Every check I need can be built from what the tests already use: `FormHarness.StartForm`, `FormHarness.NewTempFolder`, `new Form1()` plus `Form1_Load` for a restart, and `Get<string>`/`Get<TextBox>`/`Get<Label>`. I considered turning the fallback test into a theory over both boxes, but that would need the name of the default settings field. That name never appears here, so I would be guessing at a reflection string. Instead I only pin down what I can state. An emptied export box must not disturb the settings folder, so I record `_settingsFolder` before the click and compare it afterwards.

For the restart case I add two assertions next to the existing field checks. The restarted form's path boxes must read exactly `settings` and `export`. With the earlier example, after saving `<root>/選んだ設定` and `<root>/選んだ出力`, the boxes must show those same strings. This assumes `Form1_Load` fills the boxes from the loaded folders, which is probably the case because the save handler already writes the fallback folder back into its box.

In the export failure test I record `_settingsFolder` at the start next to `export`, assert it is unchanged after the failed click, and update the comment to speak of both folders. Then, while the first form is still alive, I start a second `Form1` and run `Form1_Load`. Its `_exportFolder` must equal the original `export`, not `<temp>/file/sub`. If the handler writes the config before creating the directories, the restart would expose that.

The new settings-side test mirrors this. It places the blocker under `_txtSettingsFolderPath`, expects the same status prefix in `_lblDirectoryStatus`, and expects both `_settingsFolder` and `_exportFolder` to keep their starting values. A restart then confirms the blocked settings path did not survive. One edge case is that the harness may not have written a config before the failing click, so the restart would load defaults. The values captured right after `StartForm` are probably those same defaults, so the comparison still holds either way.

No production behaviour changes, and no existing assertion is removed or loosened. The tests only grow. If any of the new checks fail, that points to real behaviour worth looking at rather than to the test. The most likely candidates are a restart that leaves the boxes empty, or a save that persists a path it could not create.

@@ -25,6 +25,9 @@
         restarted.Call("Form1_Load", null, EventArgs.Empty);
         Assert.Equal(settings, restarted.Get<string>("_settingsFolder"));
         Assert.Equal(export, restarted.Get<string>("_exportFolder"));
+        // The path boxes must show the restored folders, not stale or empty text.
+        Assert.Equal(settings, restarted.Get<TextBox>("_txtSettingsFolderPath").Text);
+        Assert.Equal(export, restarted.Get<TextBox>("_txtExportFolderPath").Text);
         Assert.True(File.Exists(Path.Combine(settings, "default_shift_settings.json")));
 
         string yamlPath = (string)restarted.Call("GetDefaultYamlPath");
@@ -43,6 +46,7 @@
     public void EmptiedFolderBoxFallsBackToDefaultFolder()
     {
         using Form1 form = FormHarness.StartForm();
+        string settings = form.Get<string>("_settingsFolder");
         // A whitespace-only entry counts as empty and must fall back to DefaultExportFolder.
         form.Get<TextBox>("_txtExportFolderPath").Text = "  ";
         form.Call("btnSaveDirectorySettings_Click", null, EventArgs.Empty);
@@ -51,12 +55,15 @@
         Assert.Equal(defaultExport, form.Get<string>("_exportFolder"));
         Assert.Equal(defaultExport, form.Get<TextBox>("_txtExportFolderPath").Text);
         Assert.Contains("exportFolder", File.ReadAllText(FormHarness.ConfigPath));
+        // Only the emptied box falls back; the settings folder keeps its value.
+        Assert.Equal(settings, form.Get<string>("_settingsFolder"));
     }
 
     [Fact]
     public void UnwritableConfigShowsFailureAndKeepsFolders()
     {
         using Form1 form = FormHarness.StartForm();
+        string settings = form.Get<string>("_settingsFolder");
         string export = form.Get<string>("_exportFolder");
         // The blocker is a file, so a folder beneath it cannot be created and saving must fail.
         string blocker = Path.Combine(FormHarness.NewTempFolder(), "file");
@@ -66,7 +73,35 @@
         form.Call("btnSaveDirectorySettings_Click", null, EventArgs.Empty);
 
         Assert.StartsWith("保存先を保存できませんでした", form.Get<Label>("_lblDirectoryStatus").Text);
-        // After the failure, the previously active export folder must stay in use.
+        // After the failure, the previously active folders must stay in use.
         Assert.Equal(export, form.Get<string>("_exportFolder"));
+        Assert.Equal(settings, form.Get<string>("_settingsFolder"));
+
+        // The rejected path must not have been persisted, so a restart still uses the old folder.
+        using Form1 restarted = new Form1();
+        restarted.Call("Form1_Load", null, EventArgs.Empty);
+        Assert.Equal(export, restarted.Get<string>("_exportFolder"));
+    }
+
+    [Fact]
+    public void UnwritableSettingsFolderShowsFailureAndKeepsFolders()
+    {
+        using Form1 form = FormHarness.StartForm();
+        string settings = form.Get<string>("_settingsFolder");
+        string export = form.Get<string>("_exportFolder");
+        // The blocker is a file, so a settings folder beneath it cannot be created and saving must fail.
+        string blocker = Path.Combine(FormHarness.NewTempFolder(), "file");
+        File.WriteAllText(blocker, "");
+        form.Get<TextBox>("_txtSettingsFolderPath").Text = Path.Combine(blocker, "sub");
+
+        form.Call("btnSaveDirectorySettings_Click", null, EventArgs.Empty);
+
+        Assert.StartsWith("保存先を保存できませんでした", form.Get<Label>("_lblDirectoryStatus").Text);
+        Assert.Equal(settings, form.Get<string>("_settingsFolder"));
+        Assert.Equal(export, form.Get<string>("_exportFolder"));
+
+        using Form1 restarted = new Form1();
+        restarted.Call("Form1_Load", null, EventArgs.Empty);
+        Assert.Equal(settings, restarted.Get<string>("_settingsFolder"));
     }
 }
